The full-screen panel only lands on the screen edges when its parent rect happens to match the safe area exactly. If the parent already covers the screen, or is padded on some edges only, the panel is pushed past the display by the full notch insets. It also keeps a wrong layout when the parent or the canvas scale changes while the safe area stays the same. The panel should cover exactly the root canvas area for any unrotated parent, whatever its position, size or scale, and should follow later changes to that parent, so it can be used in any canvas hierarchy.

The present ForceFullScreen stretches the anchors to the parent and then pushes each edge outward by the safe area inset on that side, divided by canvas.scaleFactor. Nothing in that calculation looks at where the parent actually is. The parent is fetched, but only to test it against null. So the arithmetic carries a silent assumption: the parent is exactly the safe area rectangle, at the canvas's own scale. When that holds, the result is right. When it does not, the panel is off by the difference.

The example already in the comments shows it. On a 1080-pixel-wide screen with a safe area at x 0 that is 1000 wide, insetRight is 80. With a scale factor of 1 and a parent fitted to the safe area, offsetMax.x is 80 and the panel ends at 1080, which is correct. With a parent that already spans all 1080 pixels, offsetMax.x is still 80 and the panel is 1160 wide, so anything aligned to its right edge sits off the display. The class summary even speaks of a rect that covers the full screen, which makes the second setup an easy one to arrive at.

The second weakness is when the calculation runs again. Update compares only Screen.safeArea with lastSafeArea. If the parent is resized afterwards, or the scale factor changes, with an unchanged safe area, the old offsets stay. The first application is the most exposed one: at Awake the canvas scale has probably not settled on every setup, yet lastSafeArea is recorded there, and Update then sees no reason to correct the result.

I want to measure the gap rather than predict it. The root canvas rect is the area to cover for a screen-space canvas, so I take its world corners, bring the bottom-left and top-right ones into the parent's local space, and subtract the parent's own rect.min and rect.max. With anchors at zero and one, those differences are precisely offsetMin and offsetMax. For the fitted parent with a centred pivot, the right edge of the parent is at 500 and the canvas corner lands at 580, giving 80 as today. For the full-width parent both are at 540, giving 0. At a scale factor of 2 the fitted parent is 500 units wide in a 540-unit canvas, and the measurement gives 40, which equals the present 80 divided by 2. The explicit scale division disappears because the transforms already contain it.

A smaller option would be a setting that says whether the parent is fitted to the safe area. That only covers two cases, leaves partially padded parents wrong, and asks whoever builds the scene to know something the hierarchy can answer. Reparenting the panel directly under the canvas would also give the right size, but it changes draw order and which objects hide together, so I rule it out.

For the trigger, the measured offsets themselves are the best thing to remember. They change whenever the parent, the canvas size or the scale changes in a way that matters, and they stay put otherwise. The check moves to LateUpdate so that a script fitting the parent in its own Update has already run that frame. I still skip the write when the measurement equals the last one applied, because writing every frame would overrule other code that moves the panel on purpose, and the present code does not do that either. The skip is optional, so a plain call to ForceFullScreen still applies unconditionally.

Some cases behave differently and deserve to be stated. If an ancestor below the root canvas is scaled, for instance during a pop-in animation, the panel now holds the canvas area instead of scaling along. In a world-space canvas it fills that canvas, where today it is extended by screen insets that have no meaning there. A rotated parent is outside what two corners and an axis-aligned rect can express, so I leave that unsupported. A panel without a RectTransform parent keeps zero offsets, and one without a Canvas is still left alone.

The cost is one corner query and two point transforms per frame for each panel, with the corner array reused so nothing is allocated. Vector2 equality tolerates tiny differences, but a camera-space canvas far from the world origin may jitter beyond that. The consequence is an occasional redundant write of nearly the same offsets, which I accept over inventing a tolerance.

Tests should pin the fitted parent and the full-screen parent at two scale factors, a parent padded on one side only, and a parent resized after load with the safe area held constant. In each, the panel's world corners should match the root canvas corners after LateUpdate. One more should move the panel by hand under a still parent and check that it is not pulled back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Ignores Unity's safe area (for BiRP). Forces panel to fill entire screen.
 /// Attach to UI panels/canvases to ignore safe area padding on notched devices.
-/// Place this on a child RectTransform that covers the full screen.
+/// Place this on a child RectTransform. The parent may have any position, size or scale, since the
+/// panel is fitted to the root canvas and not to the parent. Rotated parents are not supported.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 [DisallowMultipleComponent]
@@ -12,10 +13,12 @@
     private RectTransform rectTransform;
     private Canvas canvas;
     /// <summary>
-    /// This starts at zero so the first Update compares against it. ForceFullScreen in Awake sets
-    /// the real value.
+    /// World corners of the root canvas. The array is reused so that measuring does not allocate.
     /// </summary>
-    private Rect lastSafeArea = Rect.zero;
+    private readonly Vector3[] screenCorners = new Vector3[4];
+    // The offsets applied last. LateUpdate only reapplies the layout when the measurement differs.
+    private Vector2 lastOffsetMin;
+    private Vector2 lastOffsetMax;
 
     void Awake()
     {
@@ -26,54 +29,43 @@
         ForceFullScreen();
     }
 
-    void Update()
+    void LateUpdate()
     {
-        // The layout is only reapplied when the safe area changes, for example on rotation.
-        if (Screen.safeArea != lastSafeArea)
-        {
-            ForceFullScreen();
-        }
+        // Runs after every Update, so a parent that was resized this frame is already in place.
+        ForceFullScreen(onlyIfChanged: true);
     }
 
-    private void ForceFullScreen()
+    private void ForceFullScreen(bool onlyIfChanged = false)
     {
-        // With no parent Canvas the layout is left untouched. lastSafeArea also stays unchanged,
-        // so Update retries every frame.
+        // With no parent Canvas the layout is left untouched.
         if (canvas == null) return;
 
-        Rect safeArea = Screen.safeArea;
-        float screenWidth = Screen.width;
-        float screenHeight = Screen.height;
+        // No parent - just use zero offsets
+        Vector2 offsetMin = Vector2.zero;
+        Vector2 offsetMax = Vector2.zero;
+
+        RectTransform parentRect = rectTransform.parent as RectTransform;
+        if (parentRect != null)
+        {
+            // The root canvas spans the whole screen. Its bottom-left (0) and top-right (2) corners
+            // in parent space show how far each edge is from the matching parent edge.
+            RectTransform screenRect = (RectTransform)canvas.rootCanvas.transform;
+            screenRect.GetWorldCorners(screenCorners);
+            offsetMin = (Vector2)parentRect.InverseTransformPoint(screenCorners[0]) - parentRect.rect.min;
+            offsetMax = (Vector2)parentRect.InverseTransformPoint(screenCorners[2]) - parentRect.rect.max;
+        }
+
+        if (onlyIfChanged && offsetMin == lastOffsetMin && offsetMax == lastOffsetMax) return;
 
         // Force to fill entire screen by expanding anchors
         rectTransform.anchorMin = Vector2.zero;
         rectTransform.anchorMax = Vector2.one;
 
-        // Then apply pixel offsets to add safe area back
-        RectTransform parentRect = rectTransform.parent as RectTransform;
-        if (parentRect != null)
-        {
-            float insetLeft = safeArea.x;
-            // With a 1080-pixel-wide screen and a safe area at x 0 that is 1000 wide, the right
-            // inset is 80.
-            float insetRight = screenWidth - (safeArea.x + safeArea.width);
-            float insetBottom = safeArea.y;
-            float insetTop = screenHeight - (safeArea.y + safeArea.height);
-
-            // Negative offsetMin and positive offsetMax push the edges outward by the insets. The
-            // insets are in screen pixels and are converted to canvas units by the scale factor.
-            float scale = canvas.scaleFactor;
-            rectTransform.offsetMin = new Vector2(-insetLeft, -insetBottom) / scale;
-            rectTransform.offsetMax = new Vector2(insetRight, insetTop) / scale;
-        }
-        else
-        {
-            // No parent - just use zero offsets
-            rectTransform.offsetMin = Vector2.zero;
-            rectTransform.offsetMax = Vector2.zero;
-        }
-
-        lastSafeArea = safeArea;
+        // Then apply the measured offsets to reach from the parent edges to the screen edges
+        rectTransform.offsetMin = offsetMin;
+        rectTransform.offsetMax = offsetMax;
+        lastOffsetMin = offsetMin;
+        lastOffsetMax = offsetMax;
     }
 
     // Editor preview
